The complete and close buttons on the clean-up result panel each carry their own copy of the logic that asks subscribers to close the panel. State that behaviour once, so the two buttons cannot drift apart. What players and subscribers get must stay the same.

Today onClickCompleteButton and onClickCloseButton have the same body: each tests OnCloseCleanUpResultPanel against null and, if anything is subscribed, invokes it. The comment saying that neither button closes the panel itself sits only in the first handler, although it describes both. Anyone changing how a close request is raised has to find and alter two places, and a reader has to compare the bodies to learn that the buttons mean the same thing.

I want one private method, raiseCloseEvent, that holds the null test and the invocation, with both handlers calling it. Having onClickCompleteButton call onClickCloseButton would be shorter, but it would make one button's handler depend on the other's, which reads wrongly as soon as one of them needs something of its own. I also keep both handler names rather than folding them into one, because they are probably bound to the buttons by name outside this code, and a rename could break a button without a compile error. The method sits beside Close, where the difference between asking for a close and actually hiding the object is easiest to see, and the comment moves there because it covers both buttons.

Behaviour does not change. With no subscriber, a click on either button finds the event null and does nothing, before and after. With one subscriber, such as the handler that BaseMissionRootPanel attaches, a click on either button calls it exactly once, before and after. The event keeps its name and its Action signature, so subscribing and unsubscribing work as they do now. The new method must not call Close itself: BaseMissionRootPanel already calls Close on the panel, probably from that handler, and hiding the object here as well would take the decision away from subscribers.

A test should pin down that each handler invokes a subscriber once, that neither throws when nothing is subscribed, and that the game object stays active after a click when the subscriber does not close it.

@@ -53,6 +53,14 @@
 			gameObject.SetActive(false);
 		}
 
+		// Shared by the complete and close buttons. Neither button closes the panel itself;
+		// closing is left to event subscribers.
+		private void raiseCloseEvent()
+		{
+			if (OnCloseCleanUpResultPanel != null)
+				OnCloseCleanUpResultPanel();
+		}
+
 		public void SetCleanUpResultInfo(int mission, int times, Dictionary<RewardType, int> propRewards, Dictionary<int, int> itemRewards )
 		{
 			// Must be called before the panel shows anything, since redraw reads these fields.
@@ -90,15 +98,12 @@
 
         private void onClickCompleteButton()
         {
-			// Neither button closes the panel itself; closing is left to event subscribers.
-			if (OnCloseCleanUpResultPanel != null)
-				OnCloseCleanUpResultPanel();
+			raiseCloseEvent();
         }
 		
 		private void onClickCloseButton()
 		{
-			if (OnCloseCleanUpResultPanel != null)
-				OnCloseCleanUpResultPanel();
+			raiseCloseEvent();
 		}
     }
 }
